A request to drop strategy bookings carries its whole list of entries in one message, and there is no way to send a long list in smaller pieces short of copying the user, ticket and account id by hand for each piece. Building the list is awkward too, because it is null until the caller supplies one.

Let callers create a request for a given user, ticket and account, add entries one at a time, and break it into requests of a chosen maximum size, in order. Reject sizes below one. Existing members and the encoded form must stay unchanged.

The request holds four things: who is asking, the ticket for the account, the list of booked entries to drop, and the account id. WriteTo puts the entire list under tag 2 in a single call, between the ticket under tag 1 and the account id under tag 3. Whatever the caller has put in the list therefore goes out in one message, however long it is.

Nothing in the class helps a caller who wants smaller messages. They have to make a new object per piece, copy the user, ticket and account id across, and cut the list themselves. The weak point is that copying: a piece that misses the account id still encodes, because the other fields are written regardless. The knowledge of which fields identify the request and which one is the payload belongs in this class, so the division should live here as well.

The second awkwardness is at the start of the list's life. The field has no initializer, and its comment says it is null until a caller fills it. A caller who writes req.vBookInfo.Add(item) on a fresh request gets a NullReferenceException, so everyone has to remember to assign a list first.

The obvious cure for that would be to initialize the field to an empty list. I decide against it. A null list and an empty list are different inputs to _os.Write(vBookInfo, 2), and the encoder may well treat them differently, for instance by leaving the tag out for null and writing a zero length for empty. I would have to check the encoder to be sure, and changing what an untouched request sends is not part of this work. Instead I create the list on demand in a new AddBookItem method, so only requests that really receive an entry get a list.

For the division I add SplitByBookInfo(int maxItems), which returns a list of ordinary StockStrateDebookReq objects. I prefer that to making WriteTo chunk its own output. One call to WriteTo describes one message, and the server presumably expects one list under tag 2; several chunks inside one message would be a protocol change. With whole requests as the result, every part goes through the same encoding path as today and the caller decides how to send them and how to handle each reply.

I do not build in a default size. Nothing in this class tells me what limit the server applies, if any, and a constant here would look like a documented rule. The caller passes the number. A value of zero or less cannot produce progress through the list, so it throws ArgumentOutOfRangeException before anything else happens, and that is the reason for the System import.

Each part needs the same three identifying values, so I add a constructor that takes the user, the ticket and the account id. It is useful to callers as well, since those three usually come together, and it keeps the copying in one place. The empty constructor stays beside it, because the generic decoding of protocol types probably creates instances through it and existing callers use it in any case.

Take a request with five entries A, B, C, D and E. Today the only thing available is one message with all five under tag 2. With SplitByBookInfo(2) the loop starts at 0 and takes two, then at 2 and takes two, then at 4 and takes Math.Min(2, 1), which is one. The result is three requests with A and B, C and D, and E, each with the same user, ticket and account id. With a maximum of 5 or more there is a single part holding all five.

The loop advances by the number actually taken rather than by maxItems. That matters for a very large argument: with int.MaxValue the count becomes whatever is left in the list, so start ends exactly at the list's Count and never overflows.

The null and empty cases need a decision. Returning no parts would make a caller that loops over the result send nothing, while the same caller today would send one message without entries. I do not know what the server does with such a message, so the split should not silently swallow it. Both cases give exactly one part, and the null state is kept: a null list stays null in the part, an empty list becomes a new empty list. Sending the parts of an entry-less request then sends what the request itself would have sent.

Ownership is worth stating in the comments. The vBookInfo setter stores the reference it is given, so AddBookItem appends to the caller's own list when one has been assigned. The parts are different: GetRange gives each its own list, so adding to or clearing a part leaves the source request alone. The entries themselves, the user and the ticket are shared references, not copies. A deep copy would depend on types defined elsewhere, and sharing is harmless for the normal use of splitting and then sending.

Some comments have to move with the code. The remark on the field that it is null until a caller fills it should mention the new way of filling it, and the note in WriteTo should point to the split, since that is where a reader realises that the full list goes into one message. The header comment gets a sentence on the same subject. The Write calls and their tags stay exactly as they are, so an existing caller's request is encoded as before.

A test should pin down the five-entry example with the sizes 2, 2 and 1 and the order intact, an exact multiple such as four entries by two giving two parts and no empty third, and a maximum larger than the list. It should check that all parts carry the three identifying values, that null stays null in a single part, that an empty list gives one empty part, and that 0 and -1 throw. For AddBookItem, it should cover a first call on a fresh request giving a count of one, and a call after assigning a list appending to that same list.

@@ -2,9 +2,11 @@
  * Holds a request made of a user struct, an account ticket, a list of code and strategy-id pairs,
  * and an account id, carried under tags 0 to 3. WriteTo emits them in tag order, ReadFrom reads
  * the same tags back, and Display logs them by name. Each list element encodes itself through
- * StockStrateBookItem.
+ * StockStrateBookItem. A request can be filled item by item through AddBookItem, and a long one
+ * can be divided into several smaller requests through SplitByBookInfo.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,7 +17,8 @@
         private UserInfo _stUserInfo;
         private AccountTicket _stAccountTicket;
         /// <summary>
-        /// The list has no initializer and is null until a caller fills it.
+        /// The list has no initializer and is null until a caller assigns one or adds the first
+        /// item through AddBookItem.
         /// </summary>
         private List<StockStrateBookItem> _vBookInfo;
         /// <summary>
@@ -25,6 +28,18 @@
         public StockStrateDebookReq()
         {
 
+        }
+        /// <summary>
+        /// Creates a request for the given user, ticket and account. The list stays null.
+        /// </summary>
+        /// <param name="userInfo"></param>
+        /// <param name="accountTicket"></param>
+        /// <param name="accountId"></param>
+        public StockStrateDebookReq(UserInfo userInfo, AccountTicket accountTicket, string accountId)
+        {
+            _stUserInfo = userInfo;
+            _stAccountTicket = accountTicket;
+            _sAccountId = accountId;
         }
         public UserInfo stUserInfo
         {
@@ -48,6 +63,9 @@
                 _stAccountTicket = value;
             }
         }
+        /// <summary>
+        /// The assigned list is kept by reference, so AddBookItem appends to the caller's own list.
+        /// </summary>
         public List<StockStrateBookItem> vBookInfo
         {
             get
@@ -58,6 +76,18 @@
             {
                 _vBookInfo = value;
             }
+        }
+        /// <summary>
+        /// Appends one item, creating the list if there is none yet.
+        /// </summary>
+        /// <param name="item"></param>
+        public void AddBookItem(StockStrateBookItem item)
+        {
+            if (_vBookInfo == null)
+            {
+                _vBookInfo = new List<StockStrateBookItem>();
+            }
+            _vBookInfo.Add(item);
         }
         /// <summary>
         ///  资产账号
@@ -73,6 +103,49 @@
                 _sAccountId = value;
             }
         }
+        #region 分批辅助函数
+
+        /// <summary>
+        /// Divides this request into requests of at most maxItems items each, in list order.
+        /// A null or empty list gives a single request without items. Every part has its own list,
+        /// but shares the items, the user and the ticket with this request.
+        /// </summary>
+        /// <param name="maxItems"></param>
+        /// <returns></returns>
+        public List<StockStrateDebookReq> SplitByBookInfo(int maxItems)
+        {
+            if (maxItems <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", "maxItems must be at least 1.");
+            }
+            List<StockStrateDebookReq> parts = new List<StockStrateDebookReq>();
+            if (_vBookInfo == null || _vBookInfo.Count == 0)
+            {
+                parts.Add(CreatePart(0, 0));
+                return parts;
+            }
+            int start = 0;
+            while (start < _vBookInfo.Count)
+            {
+                int count = Math.Min(maxItems, _vBookInfo.Count - start);
+                parts.Add(CreatePart(start, count));
+                start += count;
+            }
+            return parts;
+        }
+        private StockStrateDebookReq CreatePart(int start, int count)
+        {
+            StockStrateDebookReq part = new StockStrateDebookReq(_stUserInfo, _stAccountTicket, _sAccountId);
+            // A null list stays null, so the part encodes the same way as this request.
+            if (_vBookInfo != null)
+            {
+                part._vBookInfo = _vBookInfo.GetRange(start, count);
+            }
+            return part;
+        }
+
+        #endregion
+
         #region 序列化辅助函数
 
         /// <summary>
@@ -85,7 +158,7 @@
             _os.Write(stUserInfo, 0);
             _os.Write(stAccountTicket, 1);
             // The whole list is written under tag 2, with its elements encoded through their own
-            // WriteTo.
+            // WriteTo. It is never divided here; SplitByBookInfo does that before encoding.
             _os.Write(vBookInfo, 2);
             _os.Write(sAccountId, 3);
         }
